Inserting a picture and exporting to PDF both open a file dialog without saying where it should start, so a user who alternates between the two may have to find the right folder again each time. Within a window, each dialog should start in the folder last used for its own purpose. Where there is no such folder, or it no longer exists, the dialog should open as it does today.

InsertPictureExecuted creates an OpenFileDialog with only a Filter, and ExportToPdfExecuted creates a SaveFileDialog with only a Filter and a proposed FileName. Neither sets InitialDirectory, so Windows chooses the starting folder. Windows generally remembers one recent folder per application rather than one per purpose, so the two dialogs probably pull each other around. Pictures tend to come from one folder and PDFs tend to go to another, which makes that shared memory a poor fit here.

I want one remembered folder for each dialog, kept in a private field of the window and handed over through InitialDirectory. I considered starting the PDF dialog in the document's own folder, but a document opened from online storage may have a local path that is only a working copy, and that would be a bad place to suggest. The folder that the user last chose carries no such doubt. I also keep the folders out of the saved settings: they last as long as the window, and nothing stored changes.

Suppose the user inserts D:\Logos\a.png and then exports to D:\Reports\b.pdf. With the present lines, the next picture dialog gets an empty InitialDirectory, and Windows will probably open it in D:\Reports. With the new lines, lastPictureFolder is D:\Logos, so the picture dialog starts there, while the next export starts in D:\Reports. On the first use of either command the field is null, InitialDirectory is set to an empty string, which is its default value, and Windows decides as it does now.

The two folders are recorded at different moments. The picture folder is stored as soon as the user accepts the dialog, because a file was found there. The PDF folder is stored only after ExportToPdfInternal completes, so a failed export to a read-only folder does not become the next starting point. Cancelling either dialog leaves its folder alone. A remembered folder can also disappear, for example when a USB drive is unplugged, so a small helper returns an empty string unless Directory.Exists confirms the folder. Directory.Exists returns false for null, which covers the first use as well. On an unreachable network share that check may take a moment, which I accept because the dialog would have to reach the same share anyway. A file in a drive root is fine too, since Path.GetDirectoryName gives D:\ for D:\b.pdf.

The filters, the proposed PDF name, the picture insertion and the result passed to the callback stay as they are. A test should pin down that the helper returns an existing folder unchanged and gives an empty string for null and for a deleted folder. By hand, I would check that alternating between the two commands keeps the folders apart, and that neither a cancelled nor a failed export moves the PDF folder.

@@ -531,12 +531,25 @@
 
         private void CanExecuteInsert(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = PagesVM?.Editor != null;
 
-        /// <summary>Asks for a picture file, which the editor inserts at the selection.</summary>
+        /// <summary>The folder of the last picture chosen in this window; null before the first one.</summary>
+        private string lastPictureFolder;
+
+        /// <summary>
+        /// Asks for a picture file, which the editor inserts at the selection. The dialog starts in the folder of the
+        /// last picture chosen.
+        /// </summary>
         private void InsertPictureExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.emf;*.wmf|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.emf;*.wmf" };
+            var dialog = new OpenFileDialog
+            {
+                Filter = "*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.emf;*.wmf|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff;*.emf;*.wmf",
+                InitialDirectory = ExistingFolderOrEmpty(lastPictureFolder)
+            };
             if (dialog.ShowDialog(this) == true)
+            {
+                lastPictureFolder = Path.GetDirectoryName(dialog.FileName);
                 PagesVM.Change(editor => editor.insertPicture(dialog.FileName));
+            }
         }
 
         /// <summary>The editor inserts the shape whose type the command's parameter gives.</summary>
@@ -593,21 +606,33 @@
 
         private void CanExecuteExportToPdf(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = DocumentViewModel?.hasDocument == true;
 
+        /// <summary>The folder of the last PDF exported from this window; null before the first one.</summary>
+        private string lastPdfFolder;
+
+        /// <summary>The folder for a file dialog to start in, or empty, which leaves the choice to Windows, if it does not exist.</summary>
+        private static string ExistingFolderOrEmpty(string folder) => Directory.Exists(folder) ? folder : string.Empty;
+
         /// <summary>
-        /// Asks where to write the PDF, which the engine writes with the settings that the export page hands in its
-        /// parameter (a CallbackWithResultCommand, told the result), or all pages.
+        /// Asks where to write the PDF, starting in the folder of the last one exported. The engine writes it with the
+        /// settings that the export page hands in its parameter (a CallbackWithResultCommand, told the result), or all pages.
         /// </summary>
         private async void ExportToPdfExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var callback = e.Parameter as CallbackWithResultCommand;
             bool exported = false;
-            var dialog = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = Path.ChangeExtension(ViewModel.Document.CurrentFile?.FileName ?? string.Empty, ".pdf") };
+            var dialog = new SaveFileDialog
+            {
+                Filter = "PDF|*.pdf",
+                FileName = Path.ChangeExtension(ViewModel.Document.CurrentFile?.FileName ?? string.Empty, ".pdf"),
+                InitialDirectory = ExistingFolderOrEmpty(lastPdfFolder)
+            };
             if (dialog.ShowDialog(this) == true)
             {
                 try
                 {
                     await ViewModel.Document.ExportToPdfInternal(dialog.FileName, callback?.Parameter);
                     exported = true;
+                    lastPdfFolder = Path.GetDirectoryName(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
